List markers are placed wrongly in right-to-left paragraphs, such as Arabic or Hebrew list items. The bullet or number is drawn past the right edge of the text area instead of inside the margin reserved for it, and a number keeps its dot on the right, where a right-to-left reader expects it on the left. Items that open with an invisible direction mark can also get a marker sized from that mark, not from the first real character. Markers should mirror properly and match their text; left-to-right placement and numbering must stay as they are.

DrawLeadingMargin receives a direction argument, dir, and the drawing code never looks at it. It computes a padding from leftPadding and _density, builds the marker, and draws it at x + padding. That is correct only when x is the left edge of the margin and the text runs away to the right. In a right-to-left paragraph Android passes the right edge as x and -1 as dir, so adding the padding moves the marker away from the text instead of towards it.

Numbers show the size of the error. Take density 2, a bullet that measures 20 pixels, and a right-to-left line whose x is 600. The padding is 16 times 2, so 32, and _width becomes 52. The present call draws at 600 + 32 = 632, so the bullet covers 632 to 652, entirely beyond the edge of the line. The view probably clips it, in which case the reader gets an indented paragraph with an empty margin and no marker at all.

The mirrored position follows from the same three values. The marker's right side should sit one padding inside the edge, and since DrawText takes the left side of the string under the paint's usual left alignment, the marker's own width has to come off too: 600 - 32 - 20 = 548. The bullet then covers 548 to 568. With the 8-unit gap scaled to 16, the margin is 68 and the text ends at 532, which leaves 16 pixels between bullet and text, the mirror image of the left-to-right result.

For a left-to-right line at x = 0 with the same bullet, the present code draws at 32 and stores 52. The new code takes the other branch, returns x + padding, and stores markerWidth + padding, so it also gives 32 and 52. That equality matters, because the callers build this span for every ordered and bulleted list item, with the item's index or with 0, and none of them says anything about direction. The constructor needs no new argument: the direction arrives with each draw call.

The number needs more than a new position. The present format gives "3." for index 3, and that string contains no letter to give it a right-to-left direction, so it is laid out left to right with the dot on the right. In a right-to-left list the dot should stand between the number and the text, which means on the left. I build ".3" for that case, so the characters are already in the order they should appear on screen. The bullet is symmetrical and needs no variant.

I considered putting a right-to-left mark in front of "3." and letting the text engine reorder it. That works only if the paint's bidi flags let the first strong character decide the direction, and it adds an invisible character to a string that is also measured. Writing the visual order directly is shorter, and the measured string is exactly the drawn one. I also considered setting the paint's alignment to right, but this paint is shared with the text, so that would be one more property to save and restore beside the style and the size.

The third part concerns the marker's text size. DetermineTextSize starts from the index that FirstVisibleCharIndex returns, and isVisibleChar rules out only '\u200B' and '\uFFEF'. Right-to-left content often begins with a direction mark such as '\u200F', which draws nothing but currently counts as visible. If the size span starts at the first letter, the mark lies outside it, and the marker probably falls back to the paint's default size.

Take an item whose text is '\u200F' followed by a word, with a size span over the word only. At present '\u200F' passes isVisibleChar, so the index is that of the mark. Afterwards the mark is rejected and the index moves on to the first letter, where the span applies. I cover the left-to-right, right-to-left and Arabic letter marks, the embeddings and overrides '\u202A' to '\u202E', and the isolates '\u2066' to '\u2069', since all of them only steer direction.

This check does not depend on the paragraph's direction, so a left-to-right item that opens with '\u200E' also takes its marker size from the first real character. An item made only of such marks now has no visible character and should end up with the default size, as an item of nothing but '\u200B' already should. I leave '\uFFEF' alone. It may have been meant as the byte order mark '\uFEFF', but that is a separate question and has nothing to do with direction.

Some wording has to follow the behaviour. The field leftPadding now describes space on either side, so I rename it edgePadding; it is private, and its value stays 16. The summary on _index promises "3." without qualification, so it has to mention the right-to-left form, and the header comment should say that the marker is mirrored. I test dir < 0 instead of comparing with a platform constant, because the parameter is a plain int and the sign is all that matters.

A test should draw onto a canvas that records the text and the x it receives. With density 2 and a bullet 20 pixels wide, it should pin 32 for x = 0 with dir 1, and 548 for x = 600 with dir -1. With index 3 it should pin "3." in the first direction and ".3" in the second. A last case should put '\u200F' before a sized word and check that the paint has the word's size when the marker is drawn, and its old size again afterwards.

@@ -2,7 +2,8 @@
  * Draws a list marker, either a bullet or a number followed by a dot, in a paragraph's leading
  * margin, sized to match the text beside it. The measure and draw callbacks supply the paint
  * density. DrawLeadingMargin measures the marker and stores its width, and GetLeadingMargin
- * reserves that width plus a gap.
+ * reserves that width plus a gap. In a right-to-left paragraph the margin is on the right, and
+ * the marker is mirrored into it.
  */
 using System;
 using Android.Graphics;
@@ -12,13 +13,15 @@
 public class ListIconSpan : MetricAffectingSpan, ILeadingMarginSpan
 {
     /// <summary>
-    /// Zero or less draws the bullet; a positive value such as 3 draws "3.".
+    /// Zero or less draws the bullet; a positive value such as 3 draws "3.", or ".3" in a
+    /// right-to-left paragraph, where the dot belongs on the left of the number.
     /// </summary>
     private readonly int _index;
     private float _width;
     private float _density;
     private readonly float gapWidth = 8f;
-    private readonly float leftPadding = 16f;
+    // Space between the marker and the outer edge of the margin, whichever side that is on.
+    private readonly float edgePadding = 16f;
 
     public ListIconSpan(int index)
     {
@@ -47,19 +50,42 @@
             p.SetStyle(Paint.Style.Fill);
             float textSize = DetermineTextSize(spannable, start, end, oldTextSize);
             p.TextSize = textSize;
-            float padding = leftPadding * _density;
-            string marker = "●";
-            if (_index > 0)
-            {
-                marker = string.Format("{0}.", _index);
-            }
-            // The stored width includes the density-scaled left padding, which GetLeadingMargin
+            float padding = edgePadding * _density;
+            // dir is -1 in a right-to-left paragraph, and x is then the right edge of the margin.
+            bool rightToLeft = dir < 0;
+            string marker = MarkerText(rightToLeft);
+            float markerWidth = p.MeasureText(marker);
+            // The stored width includes the density-scaled edge padding, which GetLeadingMargin
             // then uses as the marker's share of the margin.
-            _width = p.MeasureText(marker) + padding;
-            c.DrawText(marker, x + padding, baseline, p);
+            _width = markerWidth + padding;
+            c.DrawText(marker, MarkerLeft(x, padding, markerWidth, rightToLeft), baseline, p);
             p.SetStyle(oldStyle);
             p.TextSize = oldTextSize;
         }
+    }
+
+    private string MarkerText(bool rightToLeft)
+    {
+        if (_index <= 0)
+        {
+            return "●";
+        }
+        // The marker has no letters to give it a direction, so it is drawn left to right. The
+        // dot is therefore placed by hand on the side that faces the text.
+        return string.Format(rightToLeft ? ".{0}" : "{0}.", _index);
+    }
+
+    /// <summary>
+    /// Left side of the marker, given the outer edge of the margin. With edge 600, padding 32 and
+    /// a marker 20 wide, a right-to-left marker starts at 548 and ends 32 short of the edge.
+    /// </summary>
+    private float MarkerLeft(int edge, float padding, float markerWidth, bool rightToLeft)
+    {
+        if (rightToLeft)
+        {
+            return edge - padding - markerWidth;
+        }
+        return edge + padding;
     }
 
     private float DetermineTextSize(ISpanned spanned, int start, int end, float defaultTextSize)
@@ -91,9 +117,21 @@
         return -1;
     }
 
+    private bool isDirectionControl(char c)
+    {
+        // Left-to-right, right-to-left and Arabic letter marks.
+        if (c == '\u200E' || c == '\u200F' || c == '\u061C')
+        {
+            return true;
+        }
+        // Embeddings and overrides, then isolates, each range including its terminator.
+        return (c >= '\u202A' && c <= '\u202E') || (c >= '\u2066' && c <= '\u2069');
+    }
+
     private bool isVisibleChar(char c)
     {
-        if (c == '\u200B' || c == '\uFFEF')
+        // Direction controls often open right-to-left text and may lie outside its size span.
+        if (c == '\u200B' || c == '\uFFEF' || isDirectionControl(c))
         {
             return false;
         }
